The state manager only knows which state is current. When a temporary state such as a reaction takes over, the state it interrupted and the data that state was entered with are lost, so every caller has to save them itself to restore them.

Callers should be able to send the manager back to the state it left, with the same data, and repeat that for up to eight earlier states. They should also be able to ask which type that would be, getting e_none when there is none. States may still refuse the return. Existing switching calls must behave as they do today.

The manager holds a single pointer, m_cur_RoleAiState, and both switching methods overwrite it with out_v once the target has accepted. Nothing saves the old value before it is replaced. After a switch, the manager can say through getCurStateType what it is in now, but nothing about what it came from.

The data string is lost even earlier. It is handed to the target's InternalEvent and then forgotten, so even while a state is current the manager cannot say what it was entered with. Remembering only the previous type would therefore be half an answer: a state that takes parameters needs the same parameters again to resume, and the caller would still have to keep them somewhere. That is why I want to record the pair, state and data, and why the manager needs a new field for the data of the current state as well.

Take a state A entered with "a1", followed by a switch to B with "b1". Under the present lines the pointer moves from A to B and getCurStateType reports B; neither A nor "a1" is held anywhere as the thing to return to. Under the new lines the same two calls leave B current with "b1" as its data, and one record holding A and "a1". getLastStateType then reports A, and changeStateBack asks for A with "a1". If A accepts, A is current, its data is "a1" again, and no records remain.

I considered keeping just one previous state. It is smaller, but going back would then either alternate between two states or stop after a single step. With A, then B, then C, a caller that wants to unwind both interruptions needs B first and A after that. A short list gives this naturally: each successful return takes the newest record off the end, and the state being left is deliberately not recorded. Otherwise a second return would land on the state that had just finished.

The list needs a bound, because most switches are probably never undone and a character can change state for as long as the game runs. I settle on eight, dropping the oldest record when a ninth would come in. The first switch has no current state to remember, so after nine switches between differing states there are eight records, and the tenth switch pushes out the oldest one. Eight levels should be more than any interruption chain needs, and the constant is easy to raise if that turns out wrong.

Switching to the state that is already current needs its own rule. If A is current with "a1" and is asked for again with "a2", nothing has been left, so recording A would make the next return go from A to A. The comparison of m_cur_RoleAiState with the incoming state avoids that. The data is still refreshed to "a2", since that is what A accepted last, and it is what A should get back if something interrupts it afterwards.

Returning should go through the same questions as any other switch. The class comment says that a switch asks the current state through ExternalEvent and the target through InternalEvent, and a return that skipped those would let a caller break out of a state that is meant to hold. Assigning the pointer directly inside changeStateBack is therefore not an option. Instead, the body of changeState moves into a private switchState that also takes the record being returned to, and changeState calls it with null. The public signature and its bool result stay as they are.

The alternative was to have changeStateBack call changeState and tidy the list afterwards. That is fragile: an ordinary switch records the state being left, and when the list is full it also drops the oldest record, so the positions shift and one record is lost for no reason. Passing the record down lets setCurState tell the two cases apart at the one point where the pointer moves. It removes that exact record by reference, which also holds up if a state's InternalEvent itself starts another switch in the middle of the return.

Refusal must leave the records alone. In the else branch, the previous state receives InternalEvent again with the refused request's key and data, and it stays current. I do not treat that data as belonging to the current state, since it was meant for a different target; if A is current with "a1" and B refuses "b1", a later return to A should still use "a1". Since setCurState runs only after acceptance, this needs no extra code, only a comment saying it is intended. A refused return likewise keeps its record, so the caller can try again later.

changeState_Ex has to take part too. It moves the same pointer, and if it bypassed the records, a return after an _Ex switch would skip a state or pair the wrong data with one. Its accepted branch calls setCurState with null, and its return values remain what they are, including the true it gives when the target refused. Returning itself uses the changeState rules, because there a false result really means that the switch did not happen.

A return when there is nothing to go back to gives false, with no log line. That is an ordinary situation right after start-up, not a mistake by the caller. For the type query, e_none is the natural answer, since getCurStateType already uses it when there is no current state. A caller that cares can ask for the type first and choose its own default instead.

The new parts need nothing beyond List, which comes with the System.Collections.Generic namespace the Dictionary field already relies on. The class comment gains a sentence about the remembered states, because its account of what the manager tracks would otherwise be incomplete. Memory cost is eight small objects at most per manager, plus the strings they refer to.

A test should use simple states whose answers can be set and which note the data they receive. It should pin down that A, B, C followed by two returns gives B and then A with their own data, and that a third return gives false. It should also check that re-entering A refreshes its data without adding a record, that a refused return keeps both the current state and the record, that a tenth switch drops only the oldest one, and that switches made through changeState_Ex can be undone the same way.

@@ -2,8 +2,10 @@
  * Keeps one baseState per StateType and tracks which one is current, forwarding each update call
  * to it. States must be registered with addState before changeState or changeState_Ex can select
  * them. A switch asks the current state through ExternalEvent and the target through
- * InternalEvent, and the current pointer moves only when the target accepts. init, shutdown and
- * initState have empty bodies.
+ * InternalEvent, and the current pointer moves only when the target accepts. The states left by
+ * accepted switches are remembered, up to HISTORY_MAX of them, together with the data they were
+ * entered with, so that changeStateBack can return to them. init, shutdown and initState have
+ * empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,28 @@
     /// </summary>
     private Dictionary<StateType, baseState> m_Ai_map_1 = new Dictionary<StateType, baseState>();
     private baseState m_cur_RoleAiState = null; //主角_当前状态
+    private string m_cur_data = null; //当前状态的参数
+    /// <summary>
+    /// A state that was left, with the data it last accepted.
+    /// </summary>
+    private class stateRecord
+    {
+        public baseState state;
+        public string data;
+        public stateRecord(baseState state, string data)
+        {
+            this.state = state;
+            this.data = data;
+        }
+    }
+    /// <summary>
+    /// How many left states are remembered; beyond that the oldest is dropped.
+    /// </summary>
+    private const int HISTORY_MAX = 8;
+    /// <summary>
+    /// Left states that can be returned to, newest last.
+    /// </summary>
+    private List<stateRecord> m_history = new List<stateRecord>();
     public basePlayer _player;
     /// <初始化>
     /// 初始化
@@ -61,6 +85,29 @@
         // ret stays null when the type was never added.
         m_Ai_map_1.TryGetValue(type, out ret);
         return ret;
+    }
+    /// <summary>
+    /// Makes an accepted state current and updates the states that can be returned to.
+    /// </summary>
+    /// <param name="back">The record being returned to, or null for an ordinary switch</param>
+    private void setCurState(baseState next, string data, stateRecord back)
+    {
+        if (back != null)
+        {
+            // Going back uses up the record, and the state being left is not remembered, so that
+            // the next return goes one step further.
+            m_history.Remove(back);
+        }
+        else if (m_cur_RoleAiState != null && m_cur_RoleAiState != next)
+        {
+            if (m_history.Count >= HISTORY_MAX)
+            {
+                m_history.RemoveAt(0);
+            }
+            m_history.Add(new stateRecord(m_cur_RoleAiState, m_cur_data));
+        }
+        m_cur_RoleAiState = next;
+        m_cur_data = data;
     }
     public bool changeState_Ex(StateType key, string data)
     {
@@ -77,7 +124,7 @@
         //当前技能状态发生行为
         if (out_v.InternalEvent(key, data))
         {
-            m_cur_RoleAiState = out_v;
+            setCurState(out_v, data, null);
             return true;
         }
         // Also true when the target refused, so callers cannot tell whether the switch happened.
@@ -89,6 +136,11 @@
     /// <param name="in_data">参数</param>
     public bool changeState(StateType key,string in_data)
     {
+        return switchState(key, in_data, null);
+    }
+    // Shared by changeState and changeStateBack; back is null for an ordinary switch.
+    private bool switchState(StateType key, string in_data, stateRecord back)
+    {
         //获取状态
         baseState out_v;
         m_Ai_map_1.TryGetValue(key, out out_v);
@@ -112,12 +164,13 @@
         //开始IS状态 失败就让其进入之前的状态
         if (out_v.InternalEvent(key, in_data))
         {
-            m_cur_RoleAiState = out_v;
+            setCurState(out_v, in_data, back);
         }
         else
         {
             // On refusal the previous state gets InternalEvent again with the same key and data
-            // and stays current.
+            // and stays current. m_cur_data keeps the data that state was entered with, because
+            // the refused data was meant for another state.
             if (m_cur_RoleAiState != null)
             {
                 m_cur_RoleAiState.InternalEvent(key, in_data);
@@ -127,6 +180,28 @@
         return true;
 
     }
+    /// <summary>
+    /// Returns to the state that was left most recently, with the data it was entered with.
+    /// Both states may refuse as in changeState; the record is then kept for another try.
+    /// </summary>
+    /// <returns>false when there is nothing to return to or the switch was refused</returns>
+    public bool changeStateBack()
+    {
+        if (m_history.Count == 0)
+        {
+            return false;
+        }
+        stateRecord back = m_history[m_history.Count - 1];
+        return switchState(back.state.e_Type, back.data, back);
+    }
+    /// <summary>
+    /// Type of the state changeStateBack would return to, or e_none when there is none.
+    /// </summary>
+    public StateType getLastStateType()
+    {
+        if (m_history.Count == 0) return StateType.e_none;
+        return m_history[m_history.Count - 1].state.e_Type;
+    }
     public StateType getCurStateType()
     {
         // Before any successful switch there is no current state, so e_none is reported.
